The body shape is fixed once the component starts: changing percentage afterwards never reaches the deformer. Make the blended points and the deformed body follow percentage while the game runs, so a character can visibly gain or lose weight. Leave the shape alone while percentage is unchanged.

Right now the deformer gets its control points in Start, where mod.pt is set to morphPoints after the blend has been computed. Unity calls Start once per component, so nothing there reacts to a later write to percentage. That is an easy trap, because percentage is a public field and looks like a live control: writing to it succeeds and the body stays as it was.

I want the plain field to keep working as the way in, since callers already assign it directly; the tests, for instance, set body.percentage to 50f along with the three point arrays. A dedicated setter would leave every direct write, including one from the inspector, as ineffective as it is today. So I remember the percentage last applied and compare it in Update. When the two differ, I call CalculateRealPoints again, hand morphPoints back to mod.pt and store the new value. Recomputing every frame without the comparison would be simpler, but it would repeat the work for nothing and would probably overwrite any manual adjustment to morphPoints even when percentage has not moved.

Take a body that starts at 50 and is set to 75 later. Under the present lines the deformer keeps what it was given at 50. With the change, Start records 50, the next Update sees 75 against 50, refreshes the points and records 75, and the frame after that does nothing. With thin points of one and fat points of three, a straight percentage blend should move each component from 2 to 2.5.

Update also has to do nothing if the deformer is missing, either because Start has not run or because the component was destroyed, so I check mod first. I assign mod.pt again rather than trust that the deformer still holds the same array. Whether it redraws in the same frame or the next probably depends on script order, which is acceptable here. A test should run Start at 50, set 75, call Update and check both morphPoints and the deformer's pt, then call Update again after altering a morph point by hand and check that the alteration survives.

@@ -15,6 +15,8 @@
     private MegaModifyObject mega;
     private MegaFFD4x4x4 mod;
     private bool ready;
+    // The percentage the deformer's current points were blended with.
+    private float appliedPercentage;
     public float percentage;
     public UnityEngine.Vector3[] thinPoints;
     public UnityEngine.Vector3[] fatPoints;
@@ -44,6 +46,22 @@
             // This assignment comes after CalculateRealPoints has filled morphPoints, so the
             // deformer receives the blended values.
             this.mod.pt = this.morphPoints;
+            this.appliedPercentage = this.percentage;
+        }
+    }
+    
+    public virtual void Update()
+    {
+        // Without a deformer there is nothing to refresh.
+        if (this.mod == null) {
+            return;
+        }
+        // Blend again only when percentage has changed since the last blend, so an unchanged
+        // body costs one comparison per frame.
+        if (this.percentage != this.appliedPercentage) {
+            this.CalculateRealPoints();
+            this.mod.pt = this.morphPoints;
+            this.appliedPercentage = this.percentage;
         }
     }
 
